The tuning component for the servo drive offers its nine tuning outputs and five status bits only as separate properties, and the pin name behind each one is never exposed. Code that wants to treat them as a group, such as a tuning panel or a diagnostics table, has to list every member by hand and repeat the pin names. Let callers walk the tuning outputs, and likewise the status bits, in pin order with each pin's name. Existing properties, pin names, types, directions and creation order must stay as they are. The error code and raw status word stay separate.

The constructor does the same thing for every pin: it builds a HalPin with a literal name, passes it to AddHalPin, and wraps it in a HalUInt32Output, a HalBitInput or a HalUInt32Input that lands in a property. The pin itself sits in a local variable, so once the constructor returns, the component's own properties give a caller the wrapper but not the name it belongs to. The link between SpeedK and "tune-speed-k" exists only in the source text.

That is fine for code that wants one particular value. The machine status view model does exactly that: it binds Warning, Fault, OperationEnabled, VoltageEnabled and TuningConfigError one after the other through their ValueObs. It is awkward for anything that treats the pins as a set. A panel with one row per gain has to spell out nine members and type nine labels, and nothing tells its author when a tenth output appears here.

The component is the right place to fix this, because it is where the name and the wrapper meet. If a caller keeps its own table of names, that table is a second copy of the literals in this constructor, and the two can drift apart without a compile error. I want the name recorded at the moment the pin is created, from the same string that goes to HalPin.

So I add two read-only lists. TuningOutputs holds the nine unsigned outputs and StatusBits holds the five bit inputs, and each entry pairs the pin name with the wrapper. The value in an entry is the same object the named property returns, so a caller that walks the list and a caller that uses SpeedK are working with one output and not with two wrappers around the same pin.

I choose a list of KeyValuePair over a dictionary because order matters to the likely readers. A panel should show the gains in the order the component declares them, and Dictionary does not promise any enumeration order. Looking up by name is still possible with a short search over nine or five entries. A small entry class of my own would read slightly better at the call site, but it would add a public type for two fields that the standard library already covers.

I also consider leaving the constructor alone and filling both lists at the end from the finished properties. That would be a smaller change, but it would write each of the fourteen pin names a second time, a few dozen lines below the first. A typo there would give an entry whose name does not match its pin. That is the very duplication I am trying to spare callers, so I do not want it inside the component either.

Instead I put the repeated steps into two private helpers, AddTuningOutput and AddStatusBit. Each takes the pin name and the list, creates the pin, registers it, wraps it, records the pair and returns the wrapper for the property. The name is passed once and used for both the pin and the entry, so the two cannot disagree. The helpers have to be instance methods, since they call AddHalPin on the component under construction.

Order of registration is something I want to keep exactly, because a pin's position may matter to whatever consumes the component, though that is only a guess. The calls therefore stay in today's sequence: speed, position, inertia, friction, feed-forward, the torque time, the two torque limits, and then the bits from warning to configuration error. Within each helper AddHalPin still comes before the wrapper is built, as the present comment demands. Value type and direction are fixed per helper, Unsigned and Out for one, Bit and In for the other, which matches every pin they now serve.

ErrorCode and StatusRaw stay outside the lists. They are unsigned inputs, so they do not fit a list of bool inputs, and a mixed list would have to fall back to object and make every reader cast. They are also a different kind of thing: a number and a raw word, not flags to show as lamps. Two such members are easy enough to name directly, so I see no gain in a third list.

One name deserves attention. The configuration error pin is called "tune-config-err", so its prefix suggests an output although it is an input bit. Anyone sorting pins by prefix would put it in the wrong group. Because the lists are split by what the pin really is, it appears in StatusBits and never in TuningOutputs. I keep the comment that explains this next to its call.

Take a component built with the axis prefix "x". Today the base constructor receives "x-tuning", and a caller that wants all gains with labels must write nine property accesses and nine strings, starting with SpeedK and "tune-speed-k". With the lists, TuningOutputs has a Count of 9, its first entry has the key "tune-speed-k" and the same object as SpeedK, and its last has the key "tune-reverse-torque-limit" and the same object as ReverseTorqueLimit.

For the same component, StatusBits has a Count of 5. It runs from "stat-warning", paired with Warning, to "tune-config-err", paired with TuningConfigError. The keys are the bare pin names and do not contain "x" or "x-tuning", just as the names given to HalPin do not. A screen that mixes several axes therefore has to add AxisPrefix itself if it needs labels that are unique across the machine. I prefer that to inventing a joined form here.

Callers should not be able to add or drop entries, so the constructor publishes each list through AsReadOnly and keeps no other reference to the mutable one. The outputs inside remain writable in whatever way they are today, since the whole point of a tuning output is that someone sets it. Both properties are getter-only like the others, which keeps the header's remark that properties are set once true. The header gains a sentence about the lists, and the only new import is System.Collections.Generic.

A test should build the component with a plain prefix and check both counts, the full sequence of keys, and that each value is the same reference as the matching property. The reference check matters most, because a second wrapper around the same pin would pass a names-only test and still be wrong. Whether the component can be constructed without a running HAL depends on the base class and has to be checked first. Existing users such as the status view model need no change, since every property keeps its name and type.

@@ -3,9 +3,11 @@
  * unsigned output pins for gains, inertia, friction, feed-forward, torque time and torque limits.
  * It also has status inputs: five bits plus an unsigned error code and a raw status word. Each pin
  * is created, registered with AddHalPin, then wrapped in a typed input or output object.
- * Properties are set once in the constructor and never change.
+ * Properties are set once in the constructor and never change. The tuning outputs and the status
+ * bits are also available as read-only lists that pair each one with its pin name.
  */
 using System;
+using System.Collections.Generic;
 using Solsarel.Cnc.Machine.Io;
 using Bellefen.Core;
 
@@ -55,6 +57,14 @@
 			get;
 		}
 
+		/// <summary>
+		/// The tuning outputs above, each paired with its pin name, in the order the pins are
+		/// added. The values are the same objects that the single properties return.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, IMachineOutput<uint>>> TuningOutputs {
+			get;
+		}
+
 		// Status pins
 		public IMachineInput<bool> Warning {
 			get;
@@ -79,6 +89,14 @@
 			get;
 		}
 
+		/// <summary>
+		/// The bit status inputs above, each paired with its pin name, in the order the pins are
+		/// added. ErrorCode and StatusRaw are numbers and are not part of this list.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, IMachineInput<bool>>> StatusBits {
+			get;
+		}
+
 		public IMachineInput<uint> ErrorCode {
 			get;
 		}
@@ -95,70 +113,33 @@
 			this.AxisPrefix = axisPrefix ?? throw new ArgumentNullException(nameof(axisPrefix));
 
 			// Every pin is added to the component before being wrapped, following the same order
-			// for all of them.
-			var speedKPin = new HalPin("tune-speed-k", HalValueType.Unsigned, HalPinDirection.Out);
-			AddHalPin(speedKPin);
-			SpeedK = new HalUInt32Output(speedKPin);
-
-			var speedIPin = new HalPin("tune-speed-i", HalValueType.Unsigned, HalPinDirection.Out);
-			AddHalPin(speedIPin);
-			SpeedI = new HalUInt32Output(speedIPin);
-
-			var positionKPin = new HalPin("tune-position-k", HalValueType.Unsigned, HalPinDirection.Out);
-			AddHalPin(positionKPin);
-			PositionK = new HalUInt32Output(positionKPin);
-
-			var inertiaPin = new HalPin("tune-inertia", HalValueType.Unsigned, HalPinDirection.Out);
-			AddHalPin(inertiaPin);
-			Inertia = new HalUInt32Output(inertiaPin);
-
-			var frictionPin = new HalPin("tune-friction", HalValueType.Unsigned, HalPinDirection.Out);
-			AddHalPin(frictionPin);
-			Friction = new HalUInt32Output(frictionPin);
-
-			var feedForwardPin = new HalPin("tune-feedforward", HalValueType.Unsigned, HalPinDirection.Out);
-			AddHalPin(feedForwardPin);
-			FeedForward = new HalUInt32Output(feedForwardPin);
+			// for all of them. The helpers also record each wrapper under its pin name.
+			var tuningOutputs = new List<KeyValuePair<string, IMachineOutput<uint>>>();
+			SpeedK = AddTuningOutput("tune-speed-k", tuningOutputs);
+			SpeedI = AddTuningOutput("tune-speed-i", tuningOutputs);
+			PositionK = AddTuningOutput("tune-position-k", tuningOutputs);
+			Inertia = AddTuningOutput("tune-inertia", tuningOutputs);
+			Friction = AddTuningOutput("tune-friction", tuningOutputs);
+			FeedForward = AddTuningOutput("tune-feedforward", tuningOutputs);
 
 			// The pin names use the "tune-" prefix for outputs, except one status input below.
-			var firstTorquePin = new HalPin("tune-first-torque-time", HalValueType.Unsigned,
-				HalPinDirection.Out);
-			AddHalPin(firstTorquePin);
-			FirstTorqueTime = new HalUInt32Output(firstTorquePin);
-
-			var forwardTorqueLimitPin = new HalPin("tune-forward-torque-limit", HalValueType.Unsigned,
-				HalPinDirection.Out);
-			AddHalPin(forwardTorqueLimitPin);
-			ForwardTorqueLimit = new HalUInt32Output(forwardTorqueLimitPin);
-
-			var reverseTorqueLimitPin = new HalPin("tune-reverse-torque-limit", HalValueType.Unsigned,
-				HalPinDirection.Out);
-			AddHalPin(reverseTorqueLimitPin);
-			ReverseTorqueLimit = new HalUInt32Output(reverseTorqueLimitPin);
+			FirstTorqueTime = AddTuningOutput("tune-first-torque-time", tuningOutputs);
+			ForwardTorqueLimit = AddTuningOutput("tune-forward-torque-limit", tuningOutputs);
+			ReverseTorqueLimit = AddTuningOutput("tune-reverse-torque-limit", tuningOutputs);
+			TuningOutputs = tuningOutputs.AsReadOnly();
 
 			// Status pins
-			var warningPin = new HalPin("stat-warning", HalValueType.Bit, HalPinDirection.In);
 			// Status pins are In, so this component reads them and does not drive them.
-			AddHalPin(warningPin);
-			Warning = new HalBitInput(warningPin);
-
-			var faultPin = new HalPin("stat-fault", HalValueType.Bit, HalPinDirection.In);
-			AddHalPin(faultPin);
-			Fault = new HalBitInput(faultPin);
-
-			var operationEnabledPin = new HalPin("stat-op-enabled", HalValueType.Bit, HalPinDirection.In);
-			AddHalPin(operationEnabledPin);
-			OperationEnabled = new HalBitInput(operationEnabledPin);
-
-			var voltageEnabledPin = new HalPin("stat-volt-enabled", HalValueType.Bit, HalPinDirection.In);
-			AddHalPin(voltageEnabledPin);
-			VoltageEnabled = new HalBitInput(voltageEnabledPin);
+			var statusBits = new List<KeyValuePair<string, IMachineInput<bool>>>();
+			Warning = AddStatusBit("stat-warning", statusBits);
+			Fault = AddStatusBit("stat-fault", statusBits);
+			OperationEnabled = AddStatusBit("stat-op-enabled", statusBits);
+			VoltageEnabled = AddStatusBit("stat-volt-enabled", statusBits);
 
 			// This pin is an input bit, even though its name uses the "tune-" prefix like the
 			// outputs.
-			var tuningConfigErrorPin = new HalPin("tune-config-err", HalValueType.Bit, HalPinDirection.In);
-			AddHalPin(tuningConfigErrorPin);
-			TuningConfigError = new HalBitInput(tuningConfigErrorPin);
+			TuningConfigError = AddStatusBit("tune-config-err", statusBits);
+			StatusBits = statusBits.AsReadOnly();
 
 			// ErrorCode and StatusRaw are unsigned inputs read through HalUInt32Input. They are
 			// passed on as raw numbers, with no decoding here.
@@ -170,5 +151,23 @@
 			AddHalPin(statusRawPin);
 			StatusRaw = new HalUInt32Input(statusRawPin);
 		}
+
+		private IMachineOutput<uint> AddTuningOutput(string pinName,
+			List<KeyValuePair<string, IMachineOutput<uint>>> outputs) {
+			var pin = new HalPin(pinName, HalValueType.Unsigned, HalPinDirection.Out);
+			AddHalPin(pin);
+			var output = new HalUInt32Output(pin);
+			outputs.Add(new KeyValuePair<string, IMachineOutput<uint>>(pinName, output));
+			return output;
+		}
+
+		private IMachineInput<bool> AddStatusBit(string pinName,
+			List<KeyValuePair<string, IMachineInput<bool>>> inputs) {
+			var pin = new HalPin(pinName, HalValueType.Bit, HalPinDirection.In);
+			AddHalPin(pin);
+			var input = new HalBitInput(pin);
+			inputs.Add(new KeyValuePair<string, IMachineInput<bool>>(pinName, input));
+			return input;
+		}
 	}
 }
